The two decoration textures are always 128 by 128 pixels, so each grass, fertile or cliff tile gets only 32 by 32 and looks coarse on large displays. Let the size be chosen at runtime, with 128 as the default. A new size should take effect at the next render, even if the camera is still. Odd or extreme values should be brought to a sensible power of two.

The textures are described as 128 by 128, and nothing on the class lets anyone ask for another size. Since the tiles sit in a 4 by 4 grid, a decoration gets a quarter of the side, which is 32 pixels. That is thin for grass close to the camera on a large screen, and a player with spare graphics memory has no way to trade it for detail. The class already exposes its two textures as public fields, so a public integer next to them is the natural place for the choice.

I resize the existing RenderTexture objects instead of building new ones. The fields are public, so other code probably holds references to them, and a replacement would leave that code with a destroyed texture. Unity does not allow a size change on a texture that has been created, so each one is released first and then given its new width and height. Filtering and format belong to the object and stay as they were.

Releasing throws the contents away, so both textures must be drawn again in the same call. The toggle check just above already sets diffuse and xyca to true when a setting changes, and I do the same for the size. That way a still camera does not leave empty textures on the terrain. The applied size is remembered in its own field, in the manner of the other m_last values. I prefer that to comparing against the width of the texture, because a texture that someone assigned from outside with another size would then be resized without anyone asking for it. With the setting left at 128, the comparison is 128 against 128 and nothing is released.

The value comes from outside, so it needs bounds. I clamp it to 32 through 1024 and then take the closest power of two, which lets the tiles and their smaller mip levels divide evenly. Both bounds are powers of two, so rounding cannot leave the range. Asking for 256 gives 64 pixels per tile where there are 32 today. A request for 200 becomes 256, 5000 becomes 1024, and 0 becomes 32 instead of an invalid texture. The upper bound matters because these textures are redrawn as the camera turns, so a careless value would cost fill rate again and again. The public field keeps what the caller wrote; only the applied size is adjusted.

A test should pin down that the default leaves both textures at 128, and that setting 256 with an unchanged camera resizes and redraws both on the next rendering call while keeping the same objects. It should also check that moving from 256 to 200 does nothing, since both resolve to 256. The opening comment states the fixed size, so it has to change as well.

@@ -1,5 +1,5 @@
 /*
- * Draws decoration meshes into two 128 by 128 render textures with a private, disabled camera,
+ * Draws decoration meshes into two square render textures with a private, disabled camera,
  * then hands both textures to the terrain decoration material. BeginRendering decides which
  * texture needs redrawing, sets m_cameraInfo and m_diffusePass, and calls Render on the camera.
  * Unity then calls OnPostRender on this object, which lays the grass, fertile and cliff
@@ -12,6 +12,17 @@
 public class DecorationRenderer : MonoBehaviour {
     public RenderTexture m_renderDiffuseTexture;
     public RenderTexture m_renderXycaTexture;
+
+    const int MinTextureSize = 32;
+    const int MaxTextureSize = 1024;
+
+    // The wanted width and height of both textures in pixels. The 4 by 4 tile grid gives each
+    // decoration a quarter of this on each side. BeginRendering clamps the value, rounds it to the
+    // closest power of two and applies it, so it can be changed at any time.
+    public int m_textureSize = 128;
+
+    // The size that was last applied. It starts as the size Awake creates the textures with.
+    int m_lastTextureSize = 128;
 
     Camera m_renderCamera;
     RenderManager.CameraInfo m_cameraInfo;
@@ -181,6 +192,22 @@
                 diffuse = true;
                 xyca = true;
             }
+            // Both limits are powers of two, so rounding after the clamp stays within them.
+            int textureSize = Mathf.ClosestPowerOfTwo(Mathf.Clamp(m_textureSize, MinTextureSize, MaxTextureSize));
+            if (textureSize != m_lastTextureSize) {
+                // A render texture can only change size while it is released. The objects are kept,
+                // so references to them stay valid, but their contents are lost and both have to
+                // be redrawn.
+                m_renderDiffuseTexture.Release();
+                m_renderDiffuseTexture.width = textureSize;
+                m_renderDiffuseTexture.height = textureSize;
+                m_renderXycaTexture.Release();
+                m_renderXycaTexture.width = textureSize;
+                m_renderXycaTexture.height = textureSize;
+                m_lastTextureSize = textureSize;
+                diffuse = true;
+                xyca = true;
+            }
             if (diffuse) {
                 m_diffusePass = true;
                 // Each texture is cleared to its own background colour, converted to gamma space,
